The Motorola, space-separated ASCII hex and plain hex digit readers each end with their own copy of the same code for cutting the requested address range out of the scratch buffer. The inclusive bounds arithmetic is spelled out twice in every copy, so a correction to the clipping has to be repeated in three places and is easy to miss in one. Please have that rule stated once and used by all three readers. This is a tidy-up only: for any file and any start and end address, the bytes returned, their count and any failure must stay as they are today.

Three of the four text readers that take a start and an end address finish in the same way. Each compares end with the highest address it has tracked, allocates Tmp from start to whichever of the two is lower, and copies that many bytes out of buffer. The only thing that varies is the tracking variable: num4 in the Motorola reader, num3 in the ASCII hex reader with spaces, and num in the plain digit reader. Nine lines are repeated three times for the sake of one differing name.

The repetition matters because the calculation is an inclusive one, where a missing or extra 1 is the classic mistake. Today the "minus start, plus 1" expression appears in both branches of each copy, so six expressions have to agree. The two branches say nothing different either: they pick the smaller of two upper bounds and then do identical arithmetic. That is a minimum written as an if/else, and reading it as one makes the intent much clearer.

I want a single private method, extractRange, that receives the buffer, start, end and the last address to include, and returns the slice. Inside it, Math.Min(end, last) replaces the comparison, and the length is computed once and used for both the allocation and the copy. Each reader then only says which value is its upper limit. I prefer returning the array to passing Tmp through by ref, because an assignment at the call site shows plainly where Tmp gets its value.

Take the Motorola case with start 0x100, end 0xFFFF and num4 at 0x17FF. The present code finds end greater than num4, takes the first branch and allocates 0x17FF - 0x100 + 1, which is 0x1700 bytes. The new code takes the minimum of 0xFFFF and 0x17FF, gets 0x17FF, and arrives at the same 0x1700. With end at 0x1FF instead, the present code takes the else branch for 0x100 bytes, and the minimum gives 0x1FF and therefore 0x100 bytes again. When the two limits are equal, both branches produce the same length, so swapping a strict comparison for Math.Min changes nothing.

The plain digit reader needs care. Its num is a count of bytes read, one past the last index written, yet it is used as though it were an inclusive last address. With 16 bytes read, start 0 and end 0xFFFF, the present code allocates 16 - 0 + 1, so 17 bytes, and the last of them comes from index 16, beyond the data. It is tempting to pass num - 1 while I am here, but that would shorten the result, and this work is meant to leave results alone. I pass num unchanged and say so in the comment, so the oddity is recorded instead of hidden behind a tidy call.

Failures keep their form. If start lies well above the data, say start 0x2000 with a last address of 0x17FF and a larger end, the length is -0x800 in both versions and the allocation throws an OverflowException. A slice that runs past the end of buffer still fails in Array.Copy. One small difference exists there: at present Tmp already refers to the fresh array when the copy throws, whereas afterwards it keeps its earlier value. The exception leaves the reader either way, so probably nothing ever looks at Tmp in that state, and I accept it.

The casts to int stay at the call sites, since the readers' counters are cast there today and the method can then work purely in int, matching start and end. The worked example that sits above the Motorola slice describes the shared rule, so it moves to the new method's summary. The comment above the ASCII hex slice remains true and can stay.

A test should pin the length and content of the result for each reader with end below, equal to and above the last address, plus a non-zero start. For the plain digit reader it should fix the 17-byte result for 16 bytes of input, so that any later decision to correct it is deliberate. A start beyond the data should be checked to throw as it does now.

@@ -522,17 +522,7 @@
                 }
             }
             reader.Close();
-            // Inclusive slice. For example, with start 0x100, end 0xFFFF and highest written byte
-            // 0x17FF, Tmp gets 0x17FF - 0x100 + 1 = 0x1700 bytes.
-            if (end > ((int) num4))
-            {
-                Tmp = new byte[(((int) num4) - start) + 1];
-            }
-            else
-            {
-                Tmp = new byte[(end - start) + 1];
-            }
-            Array.Copy(buffer, start, Tmp, 0, Tmp.Length);
+            Tmp = this.extractRange(buffer, start, end, (int) num4);
             return flag;
         }
 
@@ -690,15 +680,7 @@
             reader.Close();
             // Tmp is sized from start to the lower of end and the highest written address, in the
             // same way as the Motorola reader.
-            if (end > ((int) num3))
-            {
-                Tmp = new byte[(((int) num3) - start) + 1];
-            }
-            else
-            {
-                Tmp = new byte[(end - start) + 1];
-            }
-            Array.Copy(buffer, start, Tmp, 0, Tmp.Length);
+            Tmp = this.extractRange(buffer, start, end, (int) num3);
             return flag;
         }
 
@@ -835,15 +817,8 @@
                 }
             }
             // num is the count of bytes read, which is one past the last index written.
-            if (end > ((int) num))
-            {
-                Tmp = new byte[(((int) num) - start) + 1];
-            }
-            else
-            {
-                Tmp = new byte[(end - start) + 1];
-            }
-            Array.Copy(buffer, start, Tmp, 0, Tmp.Length);
+            // It is passed on as it stands, so the slice can hold one byte past the data.
+            Tmp = this.extractRange(buffer, start, end, (int) num);
             return flag;
         }
 
@@ -865,6 +840,19 @@
             }
             this._detectedMaxAddress = (uint) (num - 1);
             return true;
+        }
+
+        /// <summary>
+        /// Copies buffer from start through the lower of end and last, inclusive, into a new array.
+        /// For example, start 0x100, end 0xFFFF and last 0x17FF give 0x17FF - 0x100 + 1 = 0x1700
+        /// bytes.
+        /// </summary>
+        private byte[] extractRange(byte[] buffer, int start, int end, int last)
+        {
+            int length = (Math.Min(end, last) - start) + 1;
+            byte[] slice = new byte[length];
+            Array.Copy(buffer, start, slice, 0, length);
+            return slice;
         }
 
         /// <summary>
